The animation usage check only tells us which animations nothing refers to. For the others there is no way to learn why they count as used: from an examination, a treatment, an object, the walk and movement names, or only the hand-kept hardcoded list. That makes it hard to judge whether an animation can be dropped, or whether a hardcoded entry still earns its place. Please make it possible to get, for every animation, all the kinds of places that refer to it. The existing list of unused animations must keep its contents and order.

The check walks the animation sets of the first animated model controller and keeps one boolean, foundAccess, for each of them. Every section that recognises the name sets that boolean, and at the bottom the name goes into unusedAnimations only if it is still false. So the method works out something about where an animation is used and then throws it away: the only thing that survives is a yes or no, and the caller only ever receives the names with a no.

That loses information exactly where a person needs it. An animation that counts as used because of HARDCODED_ANIMS is in a weaker position than one that a treatment refers to, since the hardcoded table is kept by hand and says nothing about whether the code still plays that name. Today both simply fail to appear in the result. Somebody cleaning up animations has to search the data and the table by hand to tell them apart.

I want a second public method that returns one entry per animation set, pairing the name with a set of flags for the sources that mention it. Flags fit better than a single reason, because the sources are not exclusive. A name can sit in the hardcoded table and also be used by an examination, and that overlap is the interesting case: it suggests the hardcoded entry is redundant. Recording only the first match would hide it.

The alternative is to leave the present method alone and write a separate lookup next to it. That would repeat every comparison, and the two copies would drift apart as soon as a new source is added to one of them. I prefer to let the existing loop produce the full report and have FindUnusedAnimations pick out the entries whose value is None. Then there is one definition of what being used means, and the two answers cannot contradict each other.

The delicate part is foundAccess. It is declared once per animation set and is not cleared between the sections, which is harmless while only the final yes or no matters. For a per-source answer it is wrong: a match in the examinations would still be standing after the treatments and would be credited to them as well. So after the examinations I record the flag and set it back to false, and I do the same after the treatments. The object section ends on a break, which probably depends on the same boolean, so a leftover true would likely cut that loop short too. After the objects I only record it, because the last two checks can write straight into the flags.

The walk section needs an honest name. Its list starts with fixed entries such as walk_push_stretcher and then gains "walk_" plus the suffix of each medical condition. Calling that source medical conditions would blame a condition for names that come from the fixed entries, so I call it Movement and say in the comment that it covers both. Splitting the two apart is possible, but it would mean keeping two lists for a distinction that nobody needs in order to decide whether a clip is in use.

Take an animation set named sit_idle_hold_phone, which is in the hardcoded table, and suppose one examination also uses it as its idle animation. Under the present lines foundAccess ends up true, the name is left out of the unused list, and nothing more can be learned. Under the new lines its entry carries Examinations and Hardcoded together, value 17, and FindUnusedAnimations still leaves it out. If no data refers to it, the entry is Hardcoded alone, value 16, which is the signal to go and look at the code. A name that no source knows gets None in the report, and it is added to the unused list just as it is now.

For the return type I choose a list of key and value pairs over a dictionary. The present method adds one name per animation set in iteration order, so two sets with the same name would give two results. A dictionary would merge them or throw, and it promises no order. The list keeps both properties, and FindUnusedAnimations inherits them. AnimTestSceneController assigns the result of that call to a List<string>, and the signature it relies on does not change.

There is a small cost. Clearing the flag means that an animation already found in an examination or a treatment no longer influences the object loop, so that loop probably runs further than before. The check serves a test scene and not normal play as far as I can tell, so I accept that in exchange for a complete answer.

A test should pin down the overlap first: a name used by an examination and present in the table must report both sources and must not report Treatments. Another should cover a name used only by a treatment, which must not show Examinations or Objects. A third should confirm that the unused list equals the None entries of the report, in the same order and with duplicate names kept.

@@ -10,6 +10,20 @@
 
 public class AnimationUsageChecker
 {
+	// Kinds of places that can refer to an animation. One animation can have several.
+	[Flags]
+	public enum AnimationSources
+	{
+		None = 0,
+		Examinations = 1,
+		Treatments = 2,
+		Objects = 4,
+		// Fixed movement names and the walk suffixes of medical conditions.
+		Movement = 8,
+		// Listed in HARDCODED_ANIMS.
+		Hardcoded = 16
+	}
+
 	public static string[] HARDCODED_ANIMS = 
 	{
 		"sit_idle_hold_phone",
@@ -73,8 +87,25 @@
 	{
         List<string> unusedAnimations = new List<string>();
 
+        foreach (KeyValuePair<string, AnimationSources> usage in FindAnimationUsage())
+        {
+            if (usage.Value == AnimationSources.None)
+                unusedAnimations.Add(usage.Key);
+        }
+
+        return unusedAnimations;
+    }
+
+	// Returns one entry per animation set, in database order, with every kind of place that refers to it.
+	public static List<KeyValuePair<string, AnimationSources>> FindAnimationUsage()
+	{
+        List<KeyValuePair<string, AnimationSources>> usages = new List<KeyValuePair<string, AnimationSources>>();
+
         foreach (GameDBAnimationSet animationSet in Database.Instance.GetEntries<GameDBAnimatedModel8DirController>()[0].AnimationSets)
 		{
+            AnimationSources sources = AnimationSources.None;
+
+            // Tells whether the source being checked refers to the animation, reset between sources.
             bool foundAccess = false;
 
             // Check in examinations.
@@ -104,6 +135,11 @@
                 }
             }
 
+            if (foundAccess)
+                sources |= AnimationSources.Examinations;
+
+            foundAccess = false;
+
             // Check in treatments.
             foreach (GameDBTreatment treatment in Database.Instance.GetEntries<GameDBTreatment>())
             {
@@ -131,6 +167,11 @@
                     }
                 }
             }
+
+			if (foundAccess)
+				sources |= AnimationSources.Treatments;
+
+			foundAccess = false;
 
 			// Check in objects.
 			foreach (GameDBObject objectType in Database.Instance.GetEntries<GameDBObject>())
@@ -178,6 +219,9 @@
 					break;
 			}
 
+            if (foundAccess)
+                sources |= AnimationSources.Objects;
+
             // Check in medical conditions.
             List<string> walkSuffixes = new List<string>();
             walkSuffixes.Add("walk_push_stretcher");
@@ -199,18 +243,15 @@
             }
 
             if (walkSuffixes.Contains(animationSet.Name))
-                foundAccess = true;
+                sources |= AnimationSources.Movement;
 
             // Hardcoded in code.
             if (Array.IndexOf(HARDCODED_ANIMS, animationSet.Name) != -1)
-                foundAccess = true;
-
-            if (!foundAccess)
-            {
-                unusedAnimations.Add(animationSet.Name);
-            }
+                sources |= AnimationSources.Hardcoded;
+
+            usages.Add(new KeyValuePair<string, AnimationSources>(animationSet.Name, sources));
         }
 
-        return unusedAnimations;
+        return usages;
     }
 }
